Changing the sort choice in the furniture list does more, and less, than it should. On the new-items tab the choice has no bearing on the order, yet the rows are recreated and the list jumps back to the top. On a classification tab, items that tie on the chosen key and on display order have no defined order, so the same choice can list them differently depending on what was chosen before. A sort change should leave the new-items tab untouched. Elsewhere it should reorder the existing cells, list full ties newest first, and still scroll to the top.

ChangeSortKey today is two calls, Sort and then Show, whatever tab is open. That treats a change of the dropdown as if it were a change of the data. It is not: the set of items is the same before and after, and only their order may differ. Two faults follow from that, plus a third in the comparison itself.

The first fault is on the new-items tab. When m_isNewItem is true, the comparison looks at uniqueId and never reaches the branches that test key. The dropdown therefore cannot change the order there. Still, ChangeSortKey runs Show, which recreates the rows and ends by setting verticalNormalizedPosition to 1f. A player who has scrolled halfway down and touches the dropdown loses their place and gets the same list back.

Take uniqueIds 5, 9 and 7 on that tab. They are listed as 9, 7, 5. Moving the dropdown from the standard order to Rarity sorts them into 9, 7, 5 once more, makes new rows for them and scrolls to the top. With the new lines, ChangeSortKey returns at once while m_isNewItem is true, so the rows, their contents and the scroll position stay as they are.

The choice made in the dropdown is not lost by that early return. Sort reads m_sortDropdown.value each time it runs, so a selection made on the new-items tab is picked up the next time a classification tab is set up. I do not need to remember it anywhere.

The second fault is in the ties. On a classification tab the comparison tries the selected key, falls back to ascending displayOrder, and then returns whatever that gives, including zero. List.Sort is not a stable sort, so for two items that compare as zero nothing promises which comes first. Worse, ChangeSortKey sorts m_datas in place, so each sort starts from the arrangement the previous one left behind. The result can depend on history.

An example shows it. Item A has uniqueId 5, rarity 2, num 1 and displayOrder 10; item B has uniqueId 9, rarity 4, num 1 and displayOrder 10. They start as A, B. Choosing Num straight away compares them as zero, so there is no reason to swap them and A probably stays first. Choosing Rarity first puts B ahead, and choosing Num after that compares them as zero again, now with B in front. The same choice gives two different lists.

Under the new lines, a tie on the selected key and on displayOrder goes on to uniqueId, highest first. For A and B that gives B, A under Num whichever route led there, and B, A under the standard order too. The list is then a function of the items and the selected key, which is what a player expects from a sort menu.

I pick uniqueId descending because it is the rule the class already uses for newest first, so a full tie reads the same way on both kinds of tab. A stable sort alone would not be enough: it would faithfully preserve the previous arrangement, and that is exactly the history I want out of the result. Going back to the inventory order before each sort would need a second copy of the list for no clearer an outcome. I take uniqueId to be distinct per owned item, as its name says; if two items did share one, they would still be undefined between themselves.

With the extra step, one lambda would carry two separate chains of rules. I split them into CompareByNewest and CompareBySortKey. The first keeps today's rule for the new-items tab, uniqueId descending and then displayOrder. The second handles Rarity, Num and displayOrder, and hands full ties to the first. Both take plain items, and the existing choice of key, including the default when there is no dropdown, is left alone.

The third point is what a re-sort does to the rows on a classification tab. Recreating every row to show the same number of items is wasted work. Since the item count does not change between the last setup and a re-sort, the rows in m_rows already have the right number of cells, and the cells that were hidden as surplus are the same ones that must be hidden afterwards. With 7 items in rows of 3, the third row has one filled cell and two hidden ones both before and after. Filling the rows again is enough, and no hidden cell ever has to come back into view.

That calls for the cell loop in two places, so I move it into FillRow, which takes the index to start from and returns the index of the next unplaced item. Show uses it for each row it instantiates, and RefillRows uses it for each row in m_rows. The loop keeps passing true to GetComponentsInChildren, so inactive cells are still found; on a refill that matters for order as well, because every cell must be visited in the same sequence as the first time.

The one assumption here concerns ReuseInteriorCellController: SetData has to replace fully what an earlier call put in the cell. The name suggests cells are meant to be reused, but this still has to be checked, above all if an icon is loaded asynchronously and could arrive after the cell has been given another item. I do not extend reuse to tab changes, where the item count differs and a hidden cell might need to be shown again. Setting up a tab keeps making rows through Show.

For callers nothing changes in shape. EditInteriorListButtonController calls ChangeSortKey without arguments and InteriorButtonControl calls SetupTableData_Classification with a key, and both go on compiling and working. The visible differences are that a sort change does nothing on the new-items tab, that full ties have a fixed order, and that cell objects survive a re-sort. If anything relies on ChangeSortKey as a general refresh of the new-items tab, it would have to call the setup method instead; that is worth a quick search. Scrolling to the top after a re-sort on a classification tab is kept, since the order the player was looking at is gone.

A test should pin down four things. Items like A and B come out as B, A under Num both directly and after Rarity. On the new-items tab, a sort change leaves the same row objects and the same scroll position. On a classification tab with a partly filled last row, a sort change keeps the row objects, puts the items in the new order and leaves the surplus cells hidden. And an empty classification accepts a sort change without making any row, because RefillRows then has nothing to go through and only resets the scroll.

@@ -3,7 +3,8 @@
  * state, SetupTableData rebuilds the data list, Sort orders it and Show recreates the rows. On the
  * new-items tab every owned item is included and sorted by uniqueId descending, ignoring the
  * dropdown. On a classification tab, items are matched through InteriorManager and ordered by the
- * dropdown. ChangeSortKey re-sorts the current data without filtering it again.
+ * dropdown, with full ties listed newest first. ChangeSortKey re-sorts the current data without
+ * filtering it again and fills the existing rows with it; on the new-items tab it does nothing.
  */
 using System.Collections.Generic;
 using Project.Common;
@@ -38,10 +39,13 @@
         }
 
         private List<ReuseInteriorCellData> m_datas = new List<ReuseInteriorCellData>();
+        /// <summary>
+        /// The rows made by the last Show, from top to bottom. A re-sort fills these same rows again.
+        /// </summary>
         private List<GameObject> m_rows = new List<GameObject>();
         /// <summary>
-        /// True selects the new-items tab; m_classification is kept but not used while this is
-        /// true.
+        /// True selects the new-items tab; m_classification and the sort dropdown are kept but not
+        /// used while this is true.
         /// </summary>
         private bool m_isNewItem = true;
         private InteriorData.Classification m_classification = InteriorData.Classification.Non;
@@ -66,12 +70,18 @@
         }
 
         /// <summary>
-        /// ソートの選択が変わった
+        /// ソートの選択が変わった（新着タブは選択に関係なく並ぶので何もしない）
         /// </summary>
         public void ChangeSortKey()
         {
+            if (m_isNewItem)
+            {
+                // The order cannot change here, so the rows and the scroll position are left alone.
+                // The next classification tab reads the dropdown again when it is set up.
+                return;
+            }
             Sort();
-            Show();
+            RefillRows();
         }
 
         private void SetupTableData()
@@ -101,27 +111,45 @@
             // The dropdown value is cast straight to SortKey, so the options must follow the
             // enum's order. Without a dropdown, the standard order is used.
             SortKey key = m_sortDropdown != null ? (SortKey)m_sortDropdown.value : SortKey.DisplayOrder;
-            m_datas.Sort((a, b) =>
-            {
-                int result = 0;
-                if (m_isNewItem)
-                {
-                    // Comparing b to a sorts in descending order; for example, uniqueIds 5, 9 and
-                    // 7 end up as 9, 7, 5.
-                    result = b.m_item.uniqueId.CompareTo(a.m_item.uniqueId);
-                }
-                else if (key == SortKey.Rarity)
-                {
-                    result = b.m_item.rarity.CompareTo(a.m_item.rarity);
-                }
-                else if (key == SortKey.Num)
-                {
-                    result = b.m_item.num.CompareTo(a.m_item.num);
-                }
-                // Ties, and the standard key, fall back to ascending displayOrder. For example,
-                // two rarity-3 items with orders 20 and 10 list the 10 first.
-                return result != 0 ? result : a.m_item.displayOrder.CompareTo(b.m_item.displayOrder);
-            });
+            m_datas.Sort((a, b) => m_isNewItem
+                ? CompareByNewest(a.m_item, b.m_item)
+                : CompareBySortKey(a.m_item, b.m_item, key));
+        }
+
+        /// <summary>
+        /// 新着タブの並び: 新しく手に入れた順
+        /// </summary>
+        private static int CompareByNewest(Item a, Item b)
+        {
+            // Comparing b to a sorts in descending order; for example, uniqueIds 5, 9 and 7 end up
+            // as 9, 7, 5.
+            int result = b.uniqueId.CompareTo(a.uniqueId);
+            return result != 0 ? result : a.displayOrder.CompareTo(b.displayOrder);
+        }
+
+        /// <summary>
+        /// 分類タブの並び: ソートの選択順、同じなら標準の順、それも同じなら新しく手に入れた順
+        /// </summary>
+        private static int CompareBySortKey(Item a, Item b, SortKey key)
+        {
+            int result = 0;
+            if (key == SortKey.Rarity)
+            {
+                result = b.rarity.CompareTo(a.rarity);
+            }
+            else if (key == SortKey.Num)
+            {
+                result = b.num.CompareTo(a.num);
+            }
+            if (result == 0)
+            {
+                // Ties, and the standard key, fall back to ascending displayOrder. For example, two
+                // rarity-3 items with orders 20 and 10 list the 10 first.
+                result = a.displayOrder.CompareTo(b.displayOrder);
+            }
+            // List.Sort is not stable and starts from the previous order, so a full tie needs a rule
+            // of its own to come out the same every time.
+            return result != 0 ? result : CompareByNewest(a, b);
         }
 
         /// <summary>
@@ -144,21 +172,52 @@
             {
                 GameObject row = Instantiate(m_rowPrefab, m_scrollRect.content, false);
                 m_rows.Add(row);
-                // Passing true includes inactive cells, so a cell left hidden in the prefab is
-                // still filled.
-                foreach (ReuseInteriorCellController cell in row.GetComponentsInChildren<ReuseInteriorCellController>(true))
+                index = FillRow(row, index);
+            }
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// 今ある行にデータを詰め直す（件数が変わらない並べ替え用）
+        /// </summary>
+        private void RefillRows()
+        {
+            // A re-sort keeps the number of items, so the same cells are filled and the same
+            // surplus cells stay hidden.
+            int index = 0;
+            foreach (GameObject row in m_rows)
+            {
+                index = FillRow(row, index);
+            }
+            ScrollToTop();
+        }
+
+        /// <summary>
+        /// 1行分のセルにindexからのデータを詰め、次に詰めるデータの位置を返す
+        /// </summary>
+        private int FillRow(GameObject row, int index)
+        {
+            // Passing true includes inactive cells, so a cell left hidden in the prefab is still
+            // filled.
+            foreach (ReuseInteriorCellController cell in row.GetComponentsInChildren<ReuseInteriorCellController>(true))
+            {
+                if (index < m_datas.Count)
                 {
-                    if (index < m_datas.Count)
-                    {
-                        cell.SetData(m_datas[index++]);
-                    }
-                    else
-                    {
-                        cell.Hide();
-                    }
+                    cell.SetData(m_datas[index++]);
                 }
-            }
-            // Scrolls back to the top after every rebuild or re-sort.
+                else
+                {
+                    cell.Hide();
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 行の作り直しや並べ替えの後に一番上へ戻す
+        /// </summary>
+        private void ScrollToTop()
+        {
             m_scrollRect.verticalNormalizedPosition = 1f;
         }
     }
